The three combustion contents, N20, CO and CO2, can only be reached through separately named getters and setters, although all three hold the same kind of value. Code that picks a product at run time, from a table column or a user's choice, has to carry its own branching and its own product list. Let callers of the Ifc2x3 instance read and set a content by product name ("N20", "CO" or "CO2"), and obtain the supported names in record order. An unknown name should be rejected with an error naming it. Existing accessors, notifications and STEP output must keep working as they do.

The instance holds N20Content, COContent and CO2Content as three separate fields of one type, IfcPositiveRatioMeasure.Ifc2x3, and each has its own accessor pair. That suits code that knows at compile time which product it wants. It does not suit code that receives the product as data, because nothing in the class connects the text "CO" with COContent. The link exists only in member names.

The type information does not help such a caller either. getParameterTypes returns five entries, and the last three are all "IfcPositiveRatioMeasure", so by type name the products are identical. Only the position separates them, and position is a property of the record, which a caller filling a table of combustion products should not have to count out. A caller that wants to loop over the products today therefore writes its own three names and its own three-way branch, and both have to agree with this class.

I want the class to own that mapping. Reading by name returns the content for "N20", "CO" or "CO2", setting by name stores it, and a third method lists the names. The list follows the record order the header comment already fixes, N20 then CO then CO2, so a loop over it yields values in the same sequence as the written record. Material and specific heat capacity stay out, since they are not products and have different types. A general lookup over all five attributes would have to return a plain object and push casts onto every caller.

Inside the lookup I go through the existing accessors instead of touching the fields. For reading, this means a subclass that overrides getCO2Content is respected when the content is asked for by name. For writing it matters more: the header comment says the public setters cast to the Ifc2x3 type and then notify the change listeners. Delegating gives the named route exactly that behaviour, with one notification per call, and adds no further place where a content is stored.

Take an object whose CO2Content is set and whose COContent is null. At present a caller holding the string "CO2" must compare it itself and then call getCO2Content. With the lookup, getProductContent("CO2") returns that same measure object, and getProductContent("CO") returns null. Null here means the content is not set, just as it does from getCOContent, so I do not turn it into an error. Passing null as the value to setProductContent goes on to the chosen setter, whose cast lets null through, so a content can also be cleared by name.

An unknown name has to be handled differently from an unset content, otherwise a typing mistake would look like missing data. For "SO2" the lookup throws a java.lang.RuntimeException with the message "Unknown combustion product: SO2". In the setter the throw happens before any content setter is called, so nothing is stored and nobody is notified. A null name falls into the same default branch of the switch, and the message then ends in "null".

Spelling deserves care, because the attribute is N20Content with the digit zero. Someone typing the name with a capital letter O gets the exception, not a silent match. I considered accepting both spellings, but then the list of names would no longer be the complete set of accepted inputs, and two strings that look almost the same would mean one thing. Public constants for the three names remove most of the risk, and their comment mentions the zero. Matching stays case-sensitive, so "co2" is refused too.

I put the methods on the Instance class and not on the interfaces. Both interfaces are public, and a new member on either would break any other class that implements them; there probably is none, but that would have to be checked first. The Ifc2x3 object factory creates this class directly with its parameterless constructor, which is untouched, so that creation code still compiles and gets the same object. Code holding only the interface type needs a cast to use the named access, which I accept for a purely additive feature.

The name list is built afresh on every call, in the same way getParameterTypes returns a new array each time. A caller that sorts or overwrites its copy cannot disturb the next one. The header comment gets a short remark on access by name, because it is where the class describes how its attributes are read and written. Its statement about the public setters remains true.

A test should set three distinct measures through the ordinary setters and check that each name returns the matching object, which catches a swapped branch that the shared type would hide from the compiler. It should then do the reverse, setting by name and reading through the ordinary getters, with a listener registered to confirm one notification per call. Further cases are the exact order of the names, an unset content giving null, and "SO2" and null throwing on both routes with no stored value changed and no notification sent.

@@ -5,6 +5,8 @@
  * order everywhere it handles them (construction, setParameterList, getParameterTypes,
  * getParameterClasses and getStepLine): material, specific heat capacity, N20, CO, CO2. The public
  * setters cast their argument to the Ifc2x3 type and then notify registered change listeners.
+ * The N20, CO and CO2 contents can also be read and set by product name; that route goes through
+ * the same public getters and setters.
  * setParameters, setParameterList and the copy constructor write the fields directly and notify
  * nobody. getStepLine writes the fields as one STEP record numbered by setStepLineNumber, and
  * other records refer to this one through getStepParameter.
@@ -83,6 +85,16 @@
 				
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3 CO2Content;
 				
+				/// <summary>
+				/// The product names accepted by getProductContent and setProductContent. They follow
+				/// the attribute names, so N20 is written with the digit zero.
+				/// </summary>
+				public const string PRODUCT_N20 = "N20";
+				
+				public const string PRODUCT_CO = "CO";
+				
+				public const string PRODUCT_CO2 = "CO2";
+				
 				public Instance() : base()
 				{
 				}
@@ -123,6 +135,26 @@
 					return this.N20Content;
 				}
 				
+				/// <summary>
+				/// Reads one of the three contents by product name; null means that content is not
+				/// set. A name that getProductNames does not list, null included, throws a
+				/// RuntimeException carrying that name in its message.
+				/// </summary>
+				public virtual global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3 getProductContent(string productName)
+				{
+					switch (productName)
+					{
+						case PRODUCT_N20:
+							return this.getN20Content();
+						case PRODUCT_CO:
+							return this.getCOContent();
+						case PRODUCT_CO2:
+							return this.getCO2Content();
+						default:
+							throw new global::java.lang.RuntimeException(new global::java.lang.StringBuilder().append("Unknown combustion product: ").append(productName).toString());
+					}
+				}
+				
 				public virtual global::com.solnero.ifctoolbox.ifc.IfcSpecificHeatCapacityMeasure.Ifc2x3 getSpecificHeatCapacity()
 				{
 					return this.SpecificHeatCapacity;
@@ -160,6 +192,29 @@
 				{
 					this.N20Content = ((com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3) iprm);
 					this.fireChangeEvent();
+				}
+				
+				/// <summary>
+				/// Sets one of the three contents by product name through its own setter, which casts
+				/// the value and fires the change event. An unknown name throws as in
+				/// getProductContent, before anything is stored or any event fires.
+				/// </summary>
+				public virtual void setProductContent(string productName, com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure iprm)
+				{
+					switch (productName)
+					{
+						case PRODUCT_N20:
+							this.setN20Content(iprm);
+							break;
+						case PRODUCT_CO:
+							this.setCOContent(iprm);
+							break;
+						case PRODUCT_CO2:
+							this.setCO2Content(iprm);
+							break;
+						default:
+							throw new global::java.lang.RuntimeException(new global::java.lang.StringBuilder().append("Unknown combustion product: ").append(productName).toString());
+					}
 				}
 				
 				public virtual void setSpecificHeatCapacity(com.solnero.ifctoolbox.ifc.IfcSpecificHeatCapacityMeasure ishcm)
@@ -273,6 +328,14 @@
 				internal sealed override string[] getParameterTypes()
 				{
 					return new string[5] {"IfcMaterial", "IfcSpecificHeatCapacityMeasure", "IfcPositiveRatioMeasure", "IfcPositiveRatioMeasure", "IfcPositiveRatioMeasure"};
+				}
+				
+				/// <summary>
+				/// Lists the product names in record order, as a new array on each call.
+				/// </summary>
+				public virtual string[] getProductNames()
+				{
+					return new string[3] {PRODUCT_N20, PRODUCT_CO, PRODUCT_CO2};
 				}
 				
 				/// <summary>
